These marking tests run against an exam database that is kept between runs. Each test wipes its own leftover rows, but each does it differently, with hand-written deletes that cover different tables. The import test clears nothing at all. If the importer adds to earlier sheets instead of replacing them, a second run of that test finds more rows than it expects, and the mautin numbers it checks no longer match. Every test should start from a clean state for its subjects in one consistent way, and the import test should be covered too.

The tests share one database file. OpenPaper copies the sample data only when the file is missing, and its comment says that later runs keep the file, so tests delete their own rows before inserting. The Subject helper deletes the Subject row with the same number before inserting a new one. Its comment states that dapan and baithi rows are not touched there, so each test has to clear those tables itself.

In practice every test does that clearing its own way. The change record test deletes only baithi for BB. The choice test issues two separate deletes, one on dapan and one on baithi, for CH1. The permutation test loops over dapan, hoanvi and baithi for HV. The group test loops over GR1 and GR2 with two deletes each. The candidate number test deletes only ttlo for SBD. Each one is right for what its test inserts, but there are five different shapes for the same job.

The import test has no clearing at all. It creates IMP, imports three lines and asserts that vBaithi holds exactly three rows for IMP, with mautin 1L and 2L on the first two. Later it creates the group IMG with parts IMG1 and IMG2, imports one line, and asserts that baithi holds exactly the two answers "AB" and "C\\" for those parts. On a second run against the kept file, the first run's rows are still there. Whether the importer replaces a batch it has seen before is the importer's business, and probably it does not wipe every earlier sheet of the subject. If it appends, the IMP query returns six rows, and the group query returns four answers in place of two. The test would then fail for reasons that have nothing to do with what it checks. This is the real gap.

What I want is a single helper that takes one or more subject numbers and deletes everything a test might have left under them. That covers the key rows in dapan, the permutations in hoanvi, the sheets in baithi and the candidate number ranges in ttlo. Each test then calls it once in place of its own deletes, and the import test calls it too. Every table named is one the tests already delete from by mamon, so the helper touches no table or column that the file does not already use that way.

The obvious alternative is to make Subject itself clear these tables, since it already deletes the old Subject row. The change record test rules that out. It creates BB with wrong positions, imports, deletes both sheets through grid_OnPmtGridDeleteRow, and then calls Subject("BB", ...) a second time to replace the subject with correct positions. The printed record it checks expects the two deleted sheets as they were read ("5 1 01 \\\\" and "5 2 02 \\\\"). If Subject wiped baithi, the second call would destroy exactly the rows that the record is meant to show. Subject therefore stays as it is, and its comment changes to say why the other tables are left alone and that tests clear them with the new helper. I also extend the comment at the second Subject("BB") call so that it records that the deleted sheets survive the replacement.

A flag on Subject would be another way to get the same result, but Subject ends in a params array of tuples, so a bool could only go before it. That would change the shape of every call for an option that most calls want set. A separate helper is simpler, and its name at each call site says what happens.

The helper loops over the subject numbers, and for each one over the four table names, issuing "Delete From " + t + " Where mamon=@0" with the number as a parameter. The table names are fixed literals, which matches what the permutation test already does, and the subject number goes through the parameter the way Subject passes nbr. Deleting from a table that holds no rows for a subject is harmless. For example, clearing SBD also deletes from dapan, hoanvi and baithi, where that test has nothing, and clearing CH1 also deletes from ttlo and hoanvi, where it has nothing either.

Order matters in one respect only. As the file's header says, OpenPaper must run before any SQL, because it creates the folder and database and sets the current exam and paper. Every new call sits after an OpenPaper("") and before the inserts it protects. In the import test that means right after the first OpenPaper("") and before Subject("IMP", ...). In the group part it means after the second OpenPaper("") and before the group subjects are created. In the group marking test the clear can come after the three Subject calls, where the old loop was, because deleting rows by mamon does not depend on the subject row.

For the group import I clear IMG as well as IMG1 and IMG2. The assertion reads only the parts, but the import runs with IMG current, and clearing the group's own number costs nothing and leaves no room for anything stored under it. For the marking group I keep exactly GR1 and GR2, as the old loop did, since the sheets and keys are written under the parts.

Here is a worked example. Under the present lines, a second run of the import test starts with three IMP rows already in baithi. If the import adds three more, the IMP query returns rows.Count = 6 and Assert.Equal(3, rows.Count) fails. With the helper in place, Clear("IMP") leaves zero IMP rows before the import, so the import alone decides the count, and the three rows numbered 1, 2 and 3 line up with the assertions. The same holds for the group: Clear("IMG", "IMG1", "IMG2") empties the parts first, so the query over IMG1 and IMG2 sees only the "AB" and "C\\" that this run wrote.

For the tests that already cleared up, the effect is the same or a little wider. The CH1 test used to delete dapan and baithi and now also deletes hoanvi and ttlo rows for CH1, of which it writes none. The BB test used to delete baithi only and now also drops any BB key rows, permutations or ranges, which it never reads. The SBD test used to delete ttlo and still does, so the gap list saved through MissedCode starts from the same empty state. No assertion changes, and no check becomes weaker.

Nothing outside this class calls these helpers, and Clear is private and new, so no caller is affected. Subject, Key, Sheet, OpenPaper and Preview keep their signatures and behaviour. Only Subject's comment changes, to match what the tests now do.

To confirm the change pins down what it should, the import test has to pass twice in a row on the same kept database. The other tests must still pass unchanged, especially the change record test. Its second Subject call must still leave the deleted sheets in place, so the record keeps its two "5" lines. If it ever lost them, that would show that clearing had crept into Subject, which is exactly what this design avoids.

@@ -70,8 +70,9 @@
             // SubjectGroupID.
             string id = PubFuncs.CreateID().ToString();
             // Deleting by number first lets a test run again on a kept database without a
-            // duplicate subject; dapan and baithi rows are not touched here, so tests clear those
-            // themselves.
+            // duplicate subject; key, permutation, sheet and range rows are not touched here,
+            // because a test may replace a subject and keep its sheets (as the change record test
+            // does), so tests clear those with Clear before inserting.
             DbConnect.ExecSql("Delete From Subject Where SubjectNbr=@0", nbr);
             // Every subject starts with four options per question and a struct of one 'A' per
             // question, e.g. 6 questions give "AAAAAA".
@@ -80,6 +81,18 @@
             foreach (var s in settings)
                 DbConnect.ExecSql("Update Subject Set " + s.col + "=@0 Where SubjectID=@1", s.val, id);
             return id;
+        }
+
+        /// <summary>
+        /// Deletes the rows that earlier runs left under each subject number: its key (dapan),
+        /// permutations (hoanvi), sheets (baithi) and candidate number ranges (ttlo), so that a
+        /// test on the kept database starts from none. Like any SQL here, it runs after OpenPaper.
+        /// </summary>
+        static void Clear(params string[] mamons)
+        {
+            foreach (string m in mamons)
+                foreach (string t in new[] { "dapan", "hoanvi", "baithi", "ttlo" })
+                    DbConnect.ExecSql("Delete From " + t + " Where mamon=@0", m);
         }
 
         /// <summary>
@@ -150,6 +163,9 @@
         public void ResultFilesAreImportedIntoBaithi()
         {
             OpenPaper("");
+            // Sheets left by an earlier run would add to the three rows and shift the mautin
+            // numbers checked below.
+            Clear("IMP");
             // Positions are 1-based start and length pairs: candidate number at 1 for 3, code at 5
             // for 3, answers at 9 for 6 and image name at 16 for 8, matching the lines written
             // below.
@@ -173,6 +189,8 @@
 
             // Each part of a group takes its own slice, also from a line too short for it.
             OpenPaper("");
+            // The parts' sheets from an earlier run would add to the two answers read back below.
+            Clear("IMG", "IMG1", "IMG2");
             // The group holds the field positions, and its two parts of two questions each start
             // at questions 1 and 3.
             string g = Subject("IMG", 4, ("IsMerge", true), ("pfsbd", 1), ("pnsbd", 3), ("pftraloi", 9), ("pntraloi", 3));
@@ -193,7 +211,7 @@
             OpenPaper("");
             // Sheets left by an earlier run would shift the mautin numbers that the printed record
             // is checked against.
-            DbConnect.ExecSql("Delete From baithi Where mamon='BB'");
+            Clear("BB");
             Subject("BB", 4, ("pfsbd", 2), ("pnsbd", 3), ("pftraloi", 10), ("pntraloi", 4)); // wrong positions
             OpenPaper("BB");
             string file = Path.Combine(PublicVars.ExamDir, "BB_L1.txt");
@@ -209,7 +227,7 @@
                 Call(tasks, "grid_OnPmtGridDeleteRow", new DataGridViewRowEventArgs(row));
             }
             // Correct positions this time; the subject is replaced under the same number and gets
-            // a new ID.
+            // a new ID. Subject leaves baithi alone, so the two deleted sheets stay for the record.
             Subject("BB", 4, ("pfsbd", 1), ("pnsbd", 3), ("pfmade", 5), ("pnmade", 3), ("pftraloi", 9), ("pntraloi", 4));
             OpenPaper("BB");
             Call(tasks, "ImportTask", file); // numbered from 1 again
@@ -245,10 +263,8 @@
             // Questions 1-4 for everyone, then a choice of question 5 or question 6; 2 points each;
             // a sheet that answers both choices gets no points for them (MarkOpt 2).
             Subject("CH1", 6, ("From1", 5), ("NoQuest1", 1), ("From2", 6), ("NoQuest2", 1), ("MarkOpt", 2), ("SkipSwap", true), ("RoundMode", 2), ("MaxPoint", 10.0));
-            // Clears this subject's key and sheets so that a run on the kept database starts from
-            // none.
-            DbConnect.ExecSql("Delete From dapan Where mamon='CH1'");
-            DbConnect.ExecSql("Delete From baithi Where mamon='CH1'");
+            // Clears this subject's rows so that a run on the kept database starts from none.
+            Clear("CH1");
             // Key ABCDAB at 2 points per question.
             Key("CH1", "ABCDAB", 2);
             Sheet("CH1", 1, "001", "ABCDA\\");   // all right, choice 1: 8 + 2
@@ -289,7 +305,7 @@
             OpenPaper("");
             Subject("HV", 3, ("AnswerOption", true), ("RoundMode", 1), ("MaxPoint", 10.0));
             // Clears this subject's key, permutations and sheets left by an earlier run.
-            foreach (string t in new[] { "dapan", "hoanvi", "baithi" }) DbConnect.ExecSql("Delete From " + t + " Where mamon='HV'");
+            Clear("HV");
             OpenPaper("HV");
             // Loads the current subject's marking options before the imports.
             DbTools.LoadOption();
@@ -370,11 +386,7 @@
             string g = Subject("GR", 4, ("IsMerge", true), ("MergeView", true), ("RoundMode", 4), ("MaxPoint", 10.0), ("SkipSwap", true));
             Subject("GR1", 2, ("SubjectGroupID", g), ("StartGroup", 1));
             Subject("GR2", 2, ("SubjectGroupID", g), ("StartGroup", 3));
-            foreach (string m in new[] { "GR1", "GR2" })
-            {
-                DbConnect.ExecSql("Delete From dapan Where mamon=@0", m);
-                DbConnect.ExecSql("Delete From baithi Where mamon=@0", m);
-            }
+            Clear("GR1", "GR2");
             // GR1 is A, B at 1 point each; GR2 is C, D at 2.5 each.
             Key("GR1", "AB", 1);
             Key("GR2", "CD", 2.5m);
@@ -476,7 +488,7 @@
         {
             OpenPaper("");
             Subject("SBD", 10);
-            DbConnect.ExecSql("Delete From ttlo Where mamon='SBD'");
+            Clear("SBD");
             // Numbers 100-200 are valid; the row with thieu 1 marks 150-159 as a gap.
             DbConnect.ExecSql("Insert Into ttlo(mamon,sbdmin,sbdmax,thieu) Values('SBD',100,200,0),('SBD',150,159,1)");
             OpenPaper("SBD");
